ChartViewPolarPlotBand repeats itself where it reads the shape and paint of a band. The X, Y, height and width properties each walk the same path down to the geometry's bounding box, and the notes on what that box means are split between two of them. The fill and stroke colors each spell out the same solid-brush test, casting and reading a solid brush twice for one answer. Each rule should be stated once, and a color should need only one read of its brush. Property names, types, values, nulls and exceptions must stay as they are.

The class wraps a Path and answers questions about it. Six of those answers rest on just two rules. Position and size come from the bounding box of the path's geometry, and a color exists only when the brush is a solid one. The trouble is that neither rule has a home: the first is written out in four getters and the second in two.

For the box, PlotBandXValue, PlotBandYValue, PlotBandHeight and PlotBandWidth all go through this.PlotBand.Data.Bounds and differ only in the last member. What a reader has to know about that box is scattered. The remark that the values are in the path's own coordinates, with no Canvas offset, sits in the X getter. The remark that the box covers the whole shape, empty middle included, sits in the height getter. Someone who opens PlotBandYValue or PlotBandWidth sees neither, although both remarks apply there just as much.

For the colors, the awkwardness is inside each expression. PlotBandFillColor casts PlotBand.Fill to SolidColorBrush, compares the result with null, then reads PlotBand.Fill again and casts it again to get at Color. PlotBandStrokeColor does the same with PlotBand.Stroke. The two expressions are long enough that a reader has to compare them word by word to be sure they follow the same rule, and a change to one could easily miss the other.

The double read is also slightly unsound. The null test is made on the first read and the Color is taken from the second, so the test only protects the second if both give the same brush. These objects stand for elements of a running application, so a read probably reflects live state. If a brush went from solid to gradient between the two reads, the second cast would give null and the getter would throw a NullReferenceException where null is the intended answer. That is a narrow window, but testing and using the same brush reference closes it for free.

So I give each rule one private home. PlotBandBounds returns this.PlotBand.Data.Bounds, and the four measuring properties take X, Y, Height or Width from it. GetSolidColor takes a SolidColorBrush and returns null for null and the brush's Color otherwise, and the two color properties pass it their own brush after a single cast. The remarks about coordinates and the empty middle move to PlotBandBounds, where they cover all four values, and the remark about null colors moves to GetSolidColor.

I keep PlotBandBounds a computed property and do not fill a field in the constructor, tempting as that is once the chain has a name. A stored box would freeze the geometry at the moment the wrapper is built, whereas today each getter asks the path when it is called. A test that holds on to a band while the chart resizes would then get old numbers. It would also move the failure for a path without geometry from the property to the constructor, and that would hurt: the polar and radial plot band annotations each build a list by wrapping every Path they find, so one odd path would break the whole list.

For the helper's parameter I choose SolidColorBrush and leave the as cast at the call. The cast is what turns a gradient or a missing brush into null, and seeing it next to Fill or Stroke makes plain that other brushes are expected. The helper then has a single question to answer and needs no knowledge of which brush it was given. It uses no instance state, so it is static.

Take a quarter ring between radius 50 and 100 around the origin, lying in the quadrant where both coordinates are positive. Its box starts at 0, 0 and measures 100 by 100. Under the present getters X is 0, Y is 0, and height and width are both 100, each through its own walk to Bounds. Under the new getters the same four numbers come back, each still from a fresh read of the box, now through PlotBandBounds.

Give that band a solid red fill and a gradient stroke. Today PlotBandFillColor reads Fill twice and returns red, while PlotBandStrokeColor reads Stroke once, finds that the cast gives null and returns null. Afterwards the fill is read once and still gives red, and the stroke is read once and still gives null. The only difference is the one read fewer for a solid brush.

The failure cases carry over. With a null band the constructor still accepts it, and each of the six properties still throws NullReferenceException when it dereferences PlotBand. A path whose Data is null still fails when the box is asked for, now inside PlotBandBounds, so only the stack trace gains a frame. Fill and stroke stay independent: a missing fill does not affect the stroke color.

Nothing public moves, so callers have nothing to adapt; the annotations use only the constructor, which keeps its signature. The one point to confirm when building is the type name. PlotBandBounds is declared as Rect, which is what geometry bounds are in Silverlight and so probably what the automation library mirrors. The current getters never name the type, because they go straight on to a member that converts to double.

A test should pin values rather than structure. One band with an offset geometry and four distinct numbers for X, Y, height and width would catch a swapped member, which is the likeliest slip in this kind of change. A second band with different solid colors for fill and stroke would catch crossed brushes, and a third with one solid and one gradient brush should return a color and a null. Reading a size, changing the geometry and reading again through the same wrapper would guard the live behaviour.

@@ -39,54 +39,42 @@
         /// </summary>
         public double PlotBandXValue
         {
-            // Position and size come from the bounding box of the path geometry, in the path's own
-            // coordinates. No Canvas offset is added.
-            get { return this.PlotBand.Data.Bounds.X; }
+            get { return this.PlotBandBounds.X; }
         }
         /// <summary>
         /// Gets the ChartView PlotBand Y value
         /// </summary>
         public double PlotBandYValue
         {
-            get { return this.PlotBand.Data.Bounds.Y; }
+            get { return this.PlotBandBounds.Y; }
         }
         /// <summary>
         /// Gets the ChartView PlotBand height
         /// </summary>
         public double PlotBandHeight
         {
-            // The box holds the whole shape, including any empty middle. For example, a quarter
-            // ring between radius 50 and 100 around the origin has bounds 100 by 100.
-            get { return this.PlotBand.Data.Bounds.Height; }
+            get { return this.PlotBandBounds.Height; }
         }
         /// <summary>
         /// Gets the ChartView PlotBand width
         /// </summary>
         public double PlotBandWidth
         {
-            get { return this.PlotBand.Data.Bounds.Width; }
+            get { return this.PlotBandBounds.Width; }
         }
         /// <summary>
         /// Gets the ChartView PlotBand fill color
         /// </summary>
         public Color PlotBandFillColor
         {
-            get
-            {
-                // Fill and stroke are read separately. Each is null unless its own brush is a
-                // solid colour brush.
-                return (PlotBand.Fill as SolidColorBrush) == null ? null : (PlotBand.Fill as SolidColorBrush).Color;
-            }
+            get { return GetSolidColor(this.PlotBand.Fill as SolidColorBrush); }
         }
         /// <summary>
         /// Gets the ChartView PlotBand stroke color
         /// </summary>
         public Color PlotBandStrokeColor
         {
-            get
-            {
-                return (PlotBand.Stroke as SolidColorBrush) == null ? null : (PlotBand.Stroke as SolidColorBrush).Color;
-            }
+            get { return GetSolidColor(this.PlotBand.Stroke as SolidColorBrush); }
         }
         #endregion Properties
 
@@ -105,6 +93,35 @@
         }
 
         #endregion Constructors
+
+        #region Private Members(2)
+
+        /// <summary>
+        /// Gets the bounding box that the position and size properties are taken from
+        /// </summary>
+        private Rect PlotBandBounds
+        {
+            // The box belongs to the path geometry and is in the path's own coordinates. No Canvas
+            // offset is added.
+            // It holds the whole shape, including any empty middle. For example, a quarter ring
+            // between radius 50 and 100 around the origin has bounds 100 by 100.
+            // It is read again on each call, so it follows changes of the geometry.
+            get { return this.PlotBand.Data.Bounds; }
+        }
+
+        /// <summary>
+        /// Gets the color of a solid color brush
+        /// </summary>
+        /// <param name="brush">The fill or stroke brush, null if it is not a solid color brush</param>
+        /// <returns>The color of the brush, or null if there is no solid color brush</returns>
+        private static Color GetSolidColor(SolidColorBrush brush)
+        {
+            // Fill and stroke are passed in separately. Each color is null unless its own brush is
+            // a solid colour brush.
+            return brush == null ? null : brush.Color;
+        }
+
+        #endregion Private Members
     }
     #endregion ChartViewPolarPlotBand    
 }
